The loading screen runs on game time, so if it is asked to move while the game is paused or slowed, it stalls or crawls and anything waiting on it waits too. Let designers choose, per panel in the inspector, to have it ignore time scale. Panels keep today's behaviour by default.

The coroutine that moves the panel depends on game time twice. It first yields a WaitForSeconds for m_CurrentDelay, which counts scaled seconds, then yields on a tween whose setup gives it an ease and a target but no update mode, so it follows DOTween's default, normally scaled time as well. With Time.timeScale at 0, a positive delay never elapses, and a tween that does get created never advances. That matters beyond looks: StartPopup opens a level only in the Then of Open(), so a stalled panel most likely means the level never starts.

I want a serialized bool next to the Animator reference, off by default. The choice belongs to the panel rather than to each call, since whether a loading screen should respect a pause is a property of the screen, and further parameters on the opening and closing methods would push that decision onto every caller. Making real time unconditional would be shorter, but it would change the pacing of any scene that slows the game on purpose.

Both waits have to switch together; fixing only the delay would just move the stall to the tween. For the delay I use WaitForSecondsRealtime when the option is on. For the tween I call SetUpdate(true) only in that case. Passing the flag straight through would also force false when it is off, overriding a project that has set DOTween's default to be independent of time scale. The check that compares the captured promise with m_CurrentPromise still follows each wait, so a replaced request stops as it does now.

Take a delay of 0.5. At a time scale of 0.5 the present wait lasts about one real second, and at 0 it never ends. With the option on it lasts about half a real second in both cases, and the tween then runs at real speed. With it off, both cases stay as they are. A play mode test should set the time scale to 0, request a move with a positive delay, and check that the promise resolves with the option on and stays pending with it off. It should also check that the Animator pose visibly follows the value while paused, which still has to be confirmed with the real controller.

@@ -17,6 +17,11 @@
 
   [SerializeField]
   private Animator Animator;
+
+  // Off by default, so the panel follows Time.timeScale unless a designer opts out.
+  [SerializeField, Tooltip("Run the delay and the transition in real time, even when the game is paused or slowed.")]
+  private bool m_IgnoreTimeScale = false;
+
   private float m_CurrentFrom;
   private float m_CurrentDelay;
   private Promise m_CurrentPromise;
@@ -131,7 +136,14 @@
     // TransitTo makes this run stop and leaves IsAnimating to the newer request.
     var promise = m_CurrentPromise;
 
-    yield return new WaitForSeconds(m_CurrentDelay);
+    if (m_IgnoreTimeScale)
+    {
+      yield return new WaitForSecondsRealtime(m_CurrentDelay);
+    }
+    else
+    {
+      yield return new WaitForSeconds(m_CurrentDelay);
+    }
 
     if (promise != m_CurrentPromise)
     {
@@ -172,6 +184,13 @@
 
         ShowValue = v;
       }).SetEase(Ease.InOutSine).SetTarget(this);
+
+    // Only set when opted in, so that otherwise DOTween's own default update mode still applies.
+    if (m_IgnoreTimeScale)
+    {
+      tween.SetUpdate(true);
+    }
+
     yield return tween.WaitForCompletion();
 
     if (promise != m_CurrentPromise)
